The cargo vehicle's `difference_value` field is meant to say how much the object vibrates, but nothing reads it. While the vehicle is the camera target and its engine runs, the springs sit frozen at their starting positions, whether it idles or drives. The engine sound already eases between an idle and a driving pitch.

The springs should visibly shake while the engine runs, by up to `difference_value`. The shake should be gentle and slow at idle, and stronger and faster as the engine picks up. It should stop cleanly, with the springs back in place, when the vehicle stops being the target. A value of 0 must keep today's still springs.

Today the vehicle records each spring's local position once in Awake, in inital_position. InitialSpring copies those values back whenever the vehicle is enabled or touches or leaves the platform. FixedUpdate only eases pitch_value toward pitch_new by a factor of 0.1 and hands it to the engine sound. Move sets pitch_new to 0.6 when stopped and 1 when moving. The public difference_value is declared with a comment about vibration, but nothing in the class reads it. So a designer can fill it in the inspector and see nothing happen: the springs never move relative to the body, however loud the engine is.

The natural place for a shake is FixedUpdate, right after the pitch step and under the same is_target condition. The engine only runs, and only makes sound, while the vehicle is targeted. Tying the shake to that branch means an untargeted vehicle never shakes its springs. Using pitch_value as the measure of how hard the engine works also keeps the sound and the motion in step. Mathf.InverseLerp(0.6f, 1f, pitch_value) gives 0 at idle and 1 at full drive. Because pitch_value already eases by 0.1 per step, the shake ramps up and down at the same rate as the sound, with no second smoothing state.

One alternative the code suggests is to scale the shake from the wheel motor speeds that Move writes. That would mean reading motorSpeed back from every joint. Those values also depend on speed_ratio per wheel, which is a different quantity from how rough the engine runs. They also jump instantly in Move, while the sound eases. Driving the shake from pitch_value avoids both problems.

Another alternative is to add a random offset each step. I prefer a sine with an accumulated phase, because it gives a steady, readable buzz rather than noise, and it is deterministic, which is easier to check. I keep the phase in a new vibration_time field. Each step it advances by Time.fixedDeltaTime times the frequency times 2π, and is wrapped with Mathf.Repeat into 0 to 2π so it never grows until float precision suffers. The frequency goes from 12 at idle to 24 at full drive. The amplitude goes from 0.3 of difference_value at idle to the full difference_value. Those three numbers sit in private constants next to the pitch fields, so tuning them later touches one spot.

If every spring used the same phase, the whole body would look like it bobs as one piece. Awake therefore fills a vibration_phase array next to inital_position, in the same loop and with the same length. Each spring is a quarter turn (π/2) further along than the one before it. That is deterministic and needs no Random call.

The new SpringVibration method always writes inital_position plus an offset along the local up axis. It never adds to the current position, so the shake cannot drift and needs no undo step. It loops with unit_unit the same way InitialSpring and Move do. That is safe because FixedUpdate never runs while another of those loops is in progress.

Stopping needs care. IsTarget(false) on an active object stops the sound and calls Move(0). After that FixedUpdate no longer touches the springs, so they would freeze wherever the last step left them. That branch now calls InitialSpring and sets vibration_time back to 0, so a later IsTarget(true) starts the cycle from the beginning. An inactive object that loses the target skips that branch, but OnEnable already calls InitialSpring. I also reset vibration_time there, so a re-enabled vehicle starts its shake at phase 0. The comment above that call says what re-enabling does, so I extend it.

The platform triggers still call InitialSpring on enter and exit. With the shake running, that snap back lasts one physics step before the next FixedUpdate writes a shaken position again. That is harmless, and I leave the triggers unchanged. The order of reparenting and spring resets there stays as it is.

Backward compatibility rests on the 0 case. Where the vehicle is built in code, it gets cargo_index, worth_value, speed_ratio, wheel_joint and spring_transform, but no difference_value, so it stays at 0. Then amplitude_value is 0 and every step writes exactly inital_position. The springs stay where they are today; the only extra cost is a transform write per spring per physics step. A negative difference_value would only flip the sine's direction, so I do not add a guard.

For a concrete case, take difference_value 0.02 and a physics step of 0.02 seconds. Say the vehicle has just become the target and is stopped. pitch_value is 0.6 and pitch_new is 0.6, so engine_value is 0, the amplitude is 0.02 times 0.3, or 0.006, and the frequency is 12. vibration_time goes from 0 to 0.02 × 12 × 2π ≈ 1.508. The first spring moves up by 0.006 × sin(1.508) ≈ 0.006. The second, with phase π/2, moves by 0.006 × sin(3.079) ≈ 0.0004. Under the present lines both springs stay exactly at their Awake positions.

If Move(2) is then called, pitch_new becomes 1. The next step moves pitch_value from 0.6 to 0.64, so engine_value is 0.1. The amplitude factor is Mathf.Lerp(0.3, 1, 0.1) = 0.37, giving 0.0074, and the frequency becomes 13.2. As the pitch approaches 1 these approach 0.02 and 24. After Move(0) they fall back toward 0.006 and 12 at the pitch's easing rate.

I also write a doc comment on difference_value saying it is the largest local offset and that 0 keeps the springs still. The header comment gets the same facts, because it currently states that FixedUpdate only eases the pitch and lists every occasion on which the springs are reset. Both statements would become incomplete.

A test should pin down several things. With difference_value 0, the springs stay at their Awake positions across many FixedUpdate calls while the vehicle is targeted. With a positive value, no spring ever leaves inital_position by more than difference_value, and at idle by no more than 0.3 of it. After IsTarget(false) on an active vehicle, every spring sits exactly at its Awake position. And two springs do not share the same offset on the same step.

One thing still to check is whether the springs are purely visual. If a spring Transform is probably also the anchor of a physics body, writing localPosition each step could fight the solver, and the shake would then belong on a child sprite instead.

@@ -1,9 +1,11 @@
 /*
  * Drives a motorized cargo vehicle that the camera can pick as its target. It registers with the
  * camera in Awake and unregisters in OnDestroy. While the vehicle is targeted, FixedUpdate eases
- * the engine pitch toward the value set by Move, 0.6 when stopped and 1 when moving. The springs
- * go back to their Awake positions whenever the vehicle is enabled or touches or leaves the
- * platform. Platform triggers do the same counter bookkeeping as loose cargo, and destruction
+ * the engine pitch toward the value set by Move, 0.6 when stopped and 1 when moving, and shakes
+ * the springs around their Awake positions by up to difference_value, more strongly and faster
+ * as the pitch rises. The springs go back to their Awake positions whenever the vehicle is
+ * enabled, stops being the target, or touches or leaves the platform. Platform triggers do the
+ * same counter bookkeeping as loose cargo, and destruction
  * outside a load area adds worth_value to variable_wardrobe[158].
  */
 using UnityEngine;                                                                 
@@ -13,6 +15,9 @@
     public int cargo_index; //Порядковый номер груза
     public int worth_value; //Общая стоимость платформы
 
+    /// <summary>
+    /// Largest local offset of a spring while the engine runs; 0 keeps the springs still.
+    /// </summary>
     public float difference_value; //Разница вибраций объекта
 
     /// <summary>
@@ -34,6 +39,17 @@
     private float pitch_value;
     private float pitch_new;
 
+    private const float vibration_idle = 0.3f; //Доля амплитуды на холостом ходу
+    private const float frequency_idle = 12f; //Частота вибрации на холостом ходу
+    private const float frequency_move = 24f; //Частота вибрации в движении
+
+    /// <summary>
+    /// Phase of the shake in radians, kept between 0 and 2π; each spring adds its own offset
+    /// from vibration_phase, filled once in Awake.
+    /// </summary>
+    private float vibration_time; //Фаза вибрации
+    private float[] vibration_phase; //Сдвиг фазы каждой пружины
+
     private int unit_unit; //Единица / личность   
 
     private bool is_platform; //Есть ли платформа
@@ -45,9 +61,12 @@
         engine_sound = GetComponent<AudioSource>();
 
         inital_position = new Vector3[spring_transform.Length];
+        vibration_phase = new float[spring_transform.Length];
         unit_unit = 0; while (unit_unit < spring_transform.Length)
         {
             inital_position[unit_unit] = spring_transform[unit_unit].localPosition;
+            // Neighbouring springs are a quarter turn apart so they do not bounce in step.
+            vibration_phase[unit_unit] = unit_unit * Mathf.PI * 0.5f;
             unit_unit++; //  Оператор - унарный инкремент
         }
 
@@ -65,9 +84,11 @@
             engine_sound.Play();
         }
 
-        // Re-enabling always starts with the motors stopped and the springs reset.
+        // Re-enabling always starts with the motors stopped, the springs reset and the shake at
+        // the start of its cycle.
         Move(0);
 
+        vibration_time = 0f;
         InitialSpring();
     }
 
@@ -94,6 +115,11 @@
         {
             engine_sound.Stop();
             Move(0);
+
+            // The shake stops with the engine, so the springs settle back where they started
+            // and the next start begins at the start of the cycle.
+            vibration_time = 0f;
+            InitialSpring();
         }
     }
 
@@ -106,6 +132,27 @@
             // 0.676.
             pitch_value = Mathf.Lerp(pitch_value, pitch_new, 0.1f);
             engine_sound.pitch = pitch_value;
+
+            SpringVibration();
+        }
+    }
+
+
+    private void SpringVibration() //Вибрация пружин от двигателя
+    {
+        // The pitch runs from 0.6 when idle to 1 when moving; the same share picks the strength
+        // and the speed of the shake, so it builds up and dies down together with the sound.
+        float engine_value = Mathf.InverseLerp(0.6f, 1f, pitch_value);
+        float amplitude_value = difference_value * Mathf.Lerp(vibration_idle, 1f, engine_value);
+        float frequency_value = Mathf.Lerp(frequency_idle, frequency_move, engine_value);
+
+        vibration_time = Mathf.Repeat(vibration_time + Time.fixedDeltaTime * frequency_value * 2f * Mathf.PI, 2f * Mathf.PI);
+
+        unit_unit = 0; while (unit_unit < spring_transform.Length)
+        {
+            // Springs always move from their Awake positions, so the shake never drifts.
+            spring_transform[unit_unit].localPosition = inital_position[unit_unit] + Vector3.up * (Mathf.Sin(vibration_time + vibration_phase[unit_unit]) * amplitude_value);
+            unit_unit++; //  Оператор - унарный инкремент
         }
     }
 
